A multicast group entry only makes sense if its DA is a multicast address and its VID can tag a frame, yet nothing in the structure says when that is not so. A unicast DA or a VID of 4096 looks as good as any other value until it is uploaded. We want each entry to report, per field and as a whole, what is wrong with it through standard .NET data-binding error support. It must only report: every value stays settable and packs as before. Listeners also need to hear when unpacking changes the DA, so reported errors stay current.

The class is described as a configuration structure for multicast tagged VLANs, and two of its three parts carry rules that follow from that purpose. Da is the MAC DA of a multicast group, so it has to be a group address. Vid goes into a VLAN tag, so it has to be a number that a tag can hold and that names a VLAN. The documentation names these roles, but the declaration offers no way to learn that an entry does not meet them.

The types do not help either. A ushort runs to 65535, while a VLAN tag has 12 bits for the VID, and of those 4096 values 0 means a priority tag without a VLAN and 4095 is reserved. That leaves 1 to 4094. A MacAddress holds unicast and multicast addresses alike. So an entry that cannot work has exactly the same shape as one that can, and the mistake only shows up once the configuration is in use.

I know that the field descriptors for this structure assign Da and Vid directly from whatever value they are given, and that the group list builds its entries by creating an empty one and calling Unpack on it. Both paths have to keep working with any value, including ones that I would call wrong. That settles the main question: I report, and I do not reject.

Throwing from the setters is the obvious alternative, and I decide against it. Unpack turns every exception raised while it reads a field into a MessageUnpackException, so a strict Vid would make a reply from a device unreadable just because it holds an odd entry. Someone who reads a configuration back in order to repair it needs to see that entry. A strict setter would also break code that fills the fields one after another and passes through a bad state on the way.

For the channel I pick IDataErrorInfo. The class already derives from a notifying base and uses PropertyChangedEventArgs, so it is evidently meant to be bound to an editor, and this interface is the matching standard one for errors. It lives in System.ComponentModel, which the file already uses. Home-made validity properties would need every screen to learn about them separately.

I implement the interface explicitly. Its two members are an Error property and a string indexer, and neither belongs among the properties of a multicast entry. Kept explicit, they stay out of the class's own public surface, and a property grid or a column generator that lists public properties probably does not pick them up. Code that wants to check an entry before an upload casts to the interface and reads Error.

The VID rule is a plain range test with both ends included, from MinVid, which is 1, to MaxVid, which is 4094. The message quotes the offending number and both limits, so that the user can correct it without looking anything up. UserVid gets no rule at all. It is a correlation ID supplied by the user and not a VLAN tag, so the indexer answers with an empty string for it, as it does for any name it does not know and for null.

The DA rule looks at the lowest bit of the first octet, which is what separates group addresses from individual ones. I do not want to rely on MacAddress members that this class has no other use for, so I pack the address into a MemoryStream with the Pack method that the structure already depends on, and test the first byte. This assumes that Pack writes the octets in wire order. That is probably so, since the address goes straight into a message, but it still has to be checked, and a test with a known address does that.

Take an entry with UserVid 7, Da 00:11:22:33:44:55 and Vid 4096. At present there is nothing to ask, and it passes for a normal entry. With the change the first octet is 0x00, its lowest bit is clear, and the indexer returns the multicast message for Da. For Vid it returns "VID 4096 cannot tag a frame: it must be from 1 to 4094." Error gives both texts, the DA first, separated by a line break. Now take Da 01:00:5E:01:02:03 and Vid 100: 0x01 has the bit set and 100 is in range, so both fields and Error give an empty string.

Reporting errors is only useful if the display follows the data, and here Unpack has a gap. It calls Da.Unpack(reader) on the MacAddress that the entry already holds, so the entry's own Da setter never runs and the entry raises no PropertyChanged for Da. A grid that shows the unicast message for 00:11:22:33:44:55 would keep showing it after the entry has been unpacked to 01:00:5E:01:02:03, because nothing tells it to ask again.

I close that gap by cloning Da before the read and comparing afterwards. If the address differs, the entry raises PropertyChanged for Da; if the same address arrives again, it stays quiet. Reading into a fresh MacAddress and assigning it would also cause a notification, but then anyone who holds the current address object would silently keep the old value. Keeping the in-place read avoids that, and the cost is one small clone for each entry.

The notification sits inside the existing try block. A listener that throws there therefore surfaces as a MessageUnpackException for Da. I accept that, because a UserVid assignment inside its own try block probably behaves the same way already. When the read itself fails, the exception leaves before the comparison and no notification is raised for Da, just as today.

Two edge cases deserve a conscious decision. The broadcast address FF:FF:FF:FF:FF:FF has the group bit set, so it is not reported. It is formally a group address, and I have no ground in this structure for forbidding it. An entry with Vid 0, such as a row that nobody has filled in, is reported straight away. That is right, because it cannot be used yet, although an editor may prefer to hold the mark back until the user has touched the row. The documentation of both properties should say that such values are accepted and reported, so nobody expects an exception.

Tests should pin the VID limits at 0, 1, 4094 and 4095, and the DA rule with first octets 0x00, 0x01 and 0xFF, plus 0x02, which has a different low bit set and must still count as unicast. They should check Error with no fault, one fault and two, and an empty answer for UserVid, for null and for an unknown name. An entry with both faults must still pack and unpack to the same values. Finally, unpacking a different address must raise PropertyChanged for Da once, and unpacking the same address must raise nothing for it.

@@ -11,10 +11,28 @@
     /// UserVid, a user supplied ID that is needed to upload this multicast group information - overhead
     /// Da, the MAC DA of the multicast group
     /// Vid, the VID to use for this multicast group
+    /// A Da or Vid that cannot describe a tagged multicast group is reported through IDataErrorInfo.
+    /// It is never rejected, so such an entry can still be set, packed and unpacked.
     /// </summary>
-    public class TelbezoMulticastDaVid : PackableNotifyBase, ICustomType, IBytePackable, IPackable, IHasByteLength, ICloneable, IEquatable<TelbezoMulticastDaVid>
+    public class TelbezoMulticastDaVid : PackableNotifyBase, ICustomType, IBytePackable, IPackable, IHasByteLength, ICloneable, IEquatable<TelbezoMulticastDaVid>, IDataErrorInfo
     {
         #region Fields
+        /// <summary>
+        /// The lowest VID that names a VLAN; VID 0 marks a priority tag without a VLAN
+        /// </summary>
+        private const ushort MinVid = 1;
+
+        /// <summary>
+        /// The highest VID that names a VLAN; VID 4095 is reserved, and larger values do not fit
+        /// the 12-bit VID of a tag
+        /// </summary>
+        private const ushort MaxVid = 4094;
+
+        /// <summary>
+        /// The bit in the first octet of a MAC address that marks a group address
+        /// </summary>
+        private const byte GroupAddressBit = 0x01;
+
         private ushort userVid;
         private MacAddress da;
         private ushort vid;
@@ -64,7 +82,8 @@
         }
 
         /// <summary>
-        /// A 6-byte MAC DA that defines the multicast group
+        /// A 6-byte MAC DA that defines the multicast group. A unicast address is accepted, but
+        /// reported as an error through IDataErrorInfo.
         /// </summary>
         public MacAddress Da
         {
@@ -83,7 +102,8 @@
         }
 
         /// <summary>
-        /// The VID associated with this multicast frame
+        /// The VID associated with this multicast frame. A value outside 1 to 4094 is accepted, but
+        /// reported as an error through IDataErrorInfo.
         /// </summary>
         public ushort Vid
         {
@@ -113,6 +133,72 @@
             return UserVid.Equals(other.UserVid) &&
             Da.Equals(other.Da) &&
             Vid.Equals(other.Vid);
+        }
+        #endregion
+
+        #region Validation
+        /// <summary>
+        /// Describes everything that keeps this entry from being a tagged multicast group. Empty
+        /// when nothing is wrong.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string daError = GetDaError();
+                string vidError = GetVidError();
+
+                if (daError.Length > 0 && vidError.Length > 0)
+                    return daError + Environment.NewLine + vidError;
+                return daError + vidError;
+            }
+        }
+
+        /// <summary>
+        /// Describes what is wrong with a single property. Empty when nothing is wrong.
+        /// </summary>
+        /// <param name="columnName">The name of the property to check</param>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Da":
+                        return GetDaError();
+                    case "Vid":
+                        return GetVidError();
+                    default:
+                        // UserVid only correlates data, so every value of it is fine.
+                        return string.Empty;
+                }
+            }
+        }
+
+        private string GetDaError()
+        {
+            if (IsGroupAddress(Da))
+                return string.Empty;
+            return "The DA is not a multicast address: the lowest bit of its first octet is not set.";
+        }
+
+        private string GetVidError()
+        {
+            if (Vid >= MinVid && Vid <= MaxVid)
+                return string.Empty;
+            return string.Format("VID {0} cannot tag a frame: it must be from {1} to {2}.", Vid, MinVid, MaxVid);
+        }
+
+        private static bool IsGroupAddress(MacAddress address)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                // The packed form starts with the first octet, which holds the group bit.
+                address.Pack(writer);
+                writer.Flush();
+                return (stream.ToArray()[0] & GroupAddressBit) != 0;
+            }
         }
         #endregion
 
@@ -176,7 +262,12 @@
             }
             try
             {
+                // Da is unpacked in place, which bypasses its setter, so a changed address has to
+                // be announced here.
+                MacAddress previousDa = Da.Clone();
                 Da.Unpack(reader);
+                if (!Da.Equals(previousDa))
+                    OnPropertyChanged(new PropertyChangedEventArgs("Da"));
             }
             catch (Exception)
             {
